Geometry change requests carry an array of reasons, but there is no shared way to ask whether scrolling was the only cause. Each consumer has to inspect the array itself and may get empty or mixed arrays wrong. Provide one reusable answer that is true only for pure scrolling, so consumers can choose a cheaper reposition over a full re-measure. Wire values must stay as they are.

DocumentGeometryChangeReason gives the possible causes of a geometry change as separate members, among them DocumentFrameScrolled and DocumentTextReflow. Both the will-change and the did-change request carry an array of these values, so one notification can name several causes at once. The enum says what each cause is called on the wire and nothing about how to read a set of them. The useful distinction is between scrolling alone, where the content probably just shifts, and anything else, where measured positions may no longer hold.

Left to each consumer, that check is easy to get subtly wrong. Testing whether the array contains DocumentFrameScrolled looks right, but it also accepts an array that holds DocumentTextReflow as well, which is exactly the case where a cheap shift is unsafe. Testing that every entry is a scroll fixes that but is vacuously true for an empty array. I want one place that settles both points, and it belongs beside the enum whose members it interprets.

An extension method on the array fits best, because the array is what both request types already hold, and one method then serves both. A new combined enum member such as a scroll-only reason would be worse: it would add a wire string that the other side does not send, and it could contradict the other entries in the same array. A new member on the interface would force every implementer to change for something that depends only on the array. So I add IsScrollOnly in a small static class and leave the enum members and their EnumMember strings alone. A plain loop is enough and needs no using directive.

Take an array holding DocumentFrameScrolled and DocumentTextReflow. Today the enum offers no verdict on it, and a contains-style check in a consumer would call it a scroll; IsScrollOnly returns false at the second entry. An array holding only DocumentFrameScrolled returns true, and so does one that repeats it, since repetition adds no other cause. An empty array returns false, because no stated cause is no evidence of scrolling, and a null array is treated the same way. False is the safe answer in all doubtful cases, as it only costs a full re-measure. A numeric value outside the known members also yields false, since only an exact match with DocumentFrameScrolled passes.

The header comment says what the file declares, so it has to mention the new method too. Nothing changes for existing callers: they gain a method they may call, and the requests are built and read as before. Tests should pin the single scroll, the repeated scroll, scroll mixed with reflow in both orders, reflow alone, and the empty and null arrays. The mixed and empty cases matter most, since those are the ones a hand-written check tends to miss. Whether a particular consumer can really skip re-measuring on a pure scroll still has to be checked where it handles the notification.

@@ -1,7 +1,8 @@
 /*
- * Declares the outbound side's enums and the IConnectorHostOutbound interface. The interface mixes
- * three calls that return values (Echo, Handshake and ShowCard) with result-less notifications
- * about documents, application contexts, extension activation, revision state and hiding cards.
+ * Declares the outbound side's enums, an extension method that tells pure scrolling apart from other
+ * geometry changes, and the IConnectorHostOutbound interface. The interface mixes three calls that
+ * return values (Echo, Handshake and ShowCard) with result-less notifications about documents,
+ * application contexts, extension activation, revision state and hiding cards.
  * Echo and Cancel have exactly the same signatures as on IConnectorHostInbound, so a class
  * implementing both interfaces can satisfy each with a single public method.
  */
@@ -129,6 +130,32 @@
     DocumentTextReflow,
 }
 
+public static class DocumentGeometryChangeReasonExtensions
+{
+    /// <summary>
+    /// True when DocumentFrameScrolled is the only cause given, however often it is repeated. Any
+    /// other reason in the array makes the answer false. An empty or null array names no cause at
+    /// all, so it is not taken for a scroll either.
+    /// </summary>
+    public static bool IsScrollOnly(this DocumentGeometryChangeReason[] reasons)
+    {
+        if (reasons == null || reasons.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var reason in reasons)
+        {
+            if (reason != DocumentGeometryChangeReason.DocumentFrameScrolled)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
+
 /// <summary>
 /// Notch comes first and so is 0, which means a default-initialised value reads as Notch, not
 /// Inactive.
